The promotion screen sends its server request from two places: the promotion button path and the process button path. Each has its own full copy of the response handling, and the copies have already drifted. After a failed promotion request the promotion button stays disabled, while the process path re-enables its button. After any successful request the promotion button is forced back on, even when the rebuilt screen has just disabled it. There should be one request and response flow for both buttons, so they behave alike and cannot drift apart again. The only intended difference is when the success sound plays.

Both PromotionProcess and Process end in the same LogEventRequest with the "character_promotion" key, the target id and the serialized selection. Each passes its own lambda to Send. The two lambdas are almost line for line the same. They replace inventory and equipment, update the target in place with CopyValue, remove the consumed characters, start the animation, save the slot, refresh the lists, call Initialize, run the passive-skill unlock check and route errors to HandleErrorCode. The two copies differ in only three places, and only one of those differences is intended.

The intended difference is the sound. PromotionProcess plays SuccessPromotion only when data.promotion is true. Process plays it on every success. A caller would notice if either of those changed.

The unintended differences are about the buttons. On error, Process sets request back to false and makes btnProcess interactable again, with a comment saying the player can retry. PromotionProcess sets request to false but never touches btnPromotion. That button was made non-interactable just before the request went out, so after a failed promotion it stays dead. It recovers only when something else calls Initialize, such as another successful process request or reopening the screen. With enough stones and a full gauge, a server error therefore leaves the player looking at a promotion button that ignores clicks, even though request is false and a retry would be allowed.

The third difference hides a quieter bug. Both success branches call Initialize and then set btnPromotion.interactable to true. That holds even in Process, which had disabled btnProcess rather than btnPromotion. Initialize is where the screen decides whether the buttons are usable for the target's new grade. It probably disables both at the top grade. Forcing btnPromotion back on right after it undoes that choice. After promoting into grade 6, the button that Initialize meant to switch off comes back on. In the Process path, setting btnPromotion instead of btnProcess was probably a copy slip.

My fix is one private sender that both paths call. I take the body of Process as the base because its error branch is already the correct one. Process keeps its own guard: it calls CalculateExp and returns when the selected exp is zero or less. It then hands off to SendPromotionRequest(btnProcess, true). PromotionProcess keeps its stone checks and the toast for missing stones, calls CalculateExp so the gauge is redrawn exactly as it is now, and then calls SendPromotionRequest(btnPromotion, false). The Button parameter is the button that gets disabled while the request is in flight and re-enabled on error. The bool says whether the success sound plays every time or only when data.promotion is set. Button already comes from UnityEngine.UI, so no import is needed.

The code suggests two other shapes. One is to keep both copies and patch each bug in place. That fixes today's symptoms but leaves two hundred lines of handling that will drift again. The other is to move the shared part into a separate success handler and a separate error handler. That would mean passing info, prevLevel, the parsed data and the response between methods. It would also reshape code that is fine as one closure. Keeping the closure inside one method keeps prevLevel and info captured the way they are now. The existing indentation, with the if(!request) block wrapping everything, also stays as it is.

PromotionProcess currently computes expNeed, finalValue and characterData and never uses them. It also stores the CalculateExp result in value and never reads it. In the shared path the target info and prevLevel are read inside the sender, as Process already does. PromotionProcess only needs to keep calling CalculateExp for its redraw. Dropping the unused lookups changes nothing visible.

On success, the sender leaves the buttons exactly as Initialize set them. It no longer writes btnPromotion.interactable. Both paths disable their button before sending, and Initialize runs before the point where the old reset sat, so below the top grade the button is usable again as it is now. At the top grade both buttons stay disabled. The success sound becomes a single condition, alwaysPlaySound or data.promotion. On error, the sender sets request to false and makes the button passed in interactable again. For Process that is btnProcess, as now. For PromotionProcess it is btnPromotion, which is the fix.

The indicator is also handled twice today. Each success branch calls ShowIndicator(false) at its end, and the same call then runs again after both branches. In the shared lambda I keep only the call after both branches and reword its comment. The indicator is still hidden once on success and once on error. Calling it twice had no extra effect that I can see from these lines.

The comments that lived only in PromotionProcess still carry meaning, so they move into the sender. These cover why prevLevel is captured early, the JSON array in the "characterList" attribute, the in-place CopyValue update, why the consumed characters are removed only after the server accepts, and how the passive-skill slot keys are built. The request field's comment and the doc comments of PromotionProcess and Process name the shared path now. The old "same event as PromotionProcess" wording would otherwise be misleading. The sender gets its own summary that states the sound rule and the error-button rule.

Edge cases. While a request is in flight, a second press of either button still reaches the if(!request) check in the sender and sends nothing. This matches both paths today. With an empty selection, Process still stops at value <= 0 before the sender is reached. The test that presses OnBtnProcess with nothing picked keeps sending nothing. PromotionProcess may still send an empty selection when the stored exp alone fills the gauge, exactly as now, because the sender does not check the selection. Inside the closure, info is still reassigned to the updated record before Initialize and the passive check, so the unlock popup compares the same old and new levels as before.

First example: a promotion request that the server rejects. Today request goes back to false, HandleErrorCode runs, and btnPromotion.interactable stays false, so the next press does nothing. With the shared sender, the error branch sets button.interactable, which is btnPromotion, back to true, and the player can press it again.

Second example: a promotion from grade 5 into grade 6 that succeeds with data.promotion true. Today Initialize runs and then btnPromotion.interactable is set to true, so the promotion button ends up usable at the cap. With the shared sender, the sound still plays because data.promotion is true. The button is left as Initialize set it, probably disabled at grade 6. A process request at grade 3 that succeeds with data.promotion false still plays the sound, because alwaysPlaySound is true for Process.

A test should pin down four things. After an error response on the promotion path, btnPromotion is interactable and request is false. After a successful promotion into the top grade, btnPromotion is not interactable. The sound on a successful promotion still depends on data.promotion, while a successful process request always plays it. The existing scripted flows that press OnBtnAll1, OnBtnPromotion and OnBtnProcess still select, send and refresh the screen as before.

@@ -77,8 +77,8 @@
 	/// </summary>
 	bool animation;
 	/// <summary>
-	/// True while a promotion request is in flight. PromotionProcess and Process use it to avoid
-	/// sending a second request.
+	/// True while a promotion request is in flight. The request path shared by PromotionProcess and
+	/// Process checks it to avoid sending a second request.
 	/// </summary>
 	bool request;
 
@@ -483,10 +483,9 @@
 	}
 
 	/// <summary>
-	/// Sends the promotion request when enough stones are owned. On success it copies the server's
-	/// inventory, equipment and target character into local data, removes the consumed characters,
-	/// plays the animation and rebuilds the screen with Initialize. The toast at the end is shown
-	/// only when stones are short.
+	/// Sends the promotion request when enough stones are owned, through the same request path as
+	/// Process. The success sound then plays only when the response says a promotion happened. The
+	/// toast at the end is shown only when stones are short.
 	/// </summary>
 	public void PromotionProcess()
 	{
@@ -497,126 +496,9 @@
 		{
 			if (item!=null && item.count >= GetPromotionItemNeed())
 			{
-				int value = CalculateExp();
-
-				CharacterInfo info = UserDataAccessor.currentUser.GetCharacterInfo(characterID);
-
-				int expNeed = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData(info.grade + "GradeUpExp"));
-
-				int finalValue = Mathf.Min(value, expNeed);
-
-				CHARACTER_DATA characterData = MonoSingleton<DataManager>.Instance.GetCharacterData(info.dbNum);
-
-				// The level before promotion is taken as the higher of soul level and level. It is
-				// captured before the request so the callback can detect passive skills whose
-				// unlock level was crossed.
-				int prevLevel = Mathf.Max ((int)info.soulLevelValue, (int)info.levelValue);
-				if(!request) {
-					request = true;
-					btnPromotion.interactable = false;
-
-					// The selection is sent as a JSON array of ids in the "characterList"
-					// attribute, together with the target id.
-					string promotionList = JsonWriter.Serialize(selectedList.ToArray());
-					MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(true);
-
-					new LogEventRequest().SetEventKey("character_promotion").SetEventAttribute("characterID", (long)info.id).SetEventAttribute("characterList", promotionList).Send((response) => {
-						if (!response.HasErrors) {
-							request = false;
-
-							string jsonString = response.ScriptData.JSON;
-              
-							ResponseCharacterPromotion data = JsonUtility.FromJson<ResponseCharacterPromotion>(jsonString);
-					
-							UserDataAccessor.currentUser.inventory = data.inventory;
-
-							UserDataAccessor.currentUser.equipmentList = data.equipmentList;
-							for (int i = 0; i < UserDataAccessor.currentUser.equipmentList.Count; i++) {
-								UserDataAccessor.currentUser.equipmentList[i].Load();
-							}
-
-							// The target's existing record is updated in place with CopyValue
-							// rather than replaced, and info is pointed at it so the later steps
-							// read the new values.
-							for (int i = 0; i < UserDataAccessor.currentUser.characterList.Count; i++) {
-								if (UserDataAccessor.currentUser.characterList[i].id == info.id) {
-									UserDataAccessor.currentUser.characterList[i].CopyValue(data.characterInfo);
-									UserDataAccessor.currentUser.characterList[i].Load();
-									info = UserDataAccessor.currentUser.characterList[i];
-									break;
-								}
-							}
-
-							// The consumed characters are removed from local data after the server
-							// accepts the request. selectedList is cleared afterwards by the
-							// Initialize call below.
-							for (int i = selectedList.Count - 1; i >= 0; i--)
-							{
-								CharacterInfo removeInfo = UserDataAccessor.currentUser.GetCharacterInfo(selectedList[i]);						
-								UserDataAccessor.currentUser.RemoveCharacter(removeInfo);
-							}
-
-							StartCoroutine(AnimationStart());
-
-							Singleton<GameConfigManager>.Instance.SaveCharacterSlot();
-
-							MonoSingleton<BattleManager>.Instance.RefreshCharacterList();
-							MonoSingleton<BattleManager>.Instance._battleUI.RefreshCharacterList(info.id, null, null);
-
-							Initialize(info.id);
-
-							// The success sound plays only when the response says a promotion
-							// happened. Process plays it on every success.
-							if(data.promotion)	{
-								MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.SuccessPromotion);
-							}
-
-							btnPromotion.interactable = true;
-
-							CHARACTER_DATA charData = MonoSingleton<DataManager>.Instance.GetCharacterData(info.dbNum);
-							// Checks each passive skill slot with a nonzero skill id. Slot i reads
-							// its unlock level from "P_Skill" plus i + 1 plus "Lv", so slot 0
-							// reads "P_Skill1Lv".
-							for (int i = 0; i < charData.passiveSkill.Length; i++) {
-								int currentLevel = Mathf.Max ((int)info.soulLevelValue, (int)info.levelValue);
-								if (charData.passiveSkill [i] > 0) {
-									int unlockLevel = (int)float.Parse (MonoSingleton<DataManager>.Instance.GetGameScriptData ("P_Skill" + (i + 1) + "Lv"));
-									if (prevLevel < unlockLevel && currentLevel >= unlockLevel) {
-										Debug.Log ("OpenPromotion");
-
-										MonoSingleton<BattleManager>.Instance._battleUI.popupKnightPassiveOpen.SetPopup (info, charData.passiveSkill [i]);
-									}
-								}
-							}
-							MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
-						}else {
-							Debug.Log ("Error Saving Player Data...");
-							Debug.Log(response.Errors.GetString ("error"));
-
-							request = false;
-
-							// When the errors carry an "error" entry, every error entry is passed
-							// to HandleErrorCode. Otherwise the raw error JSON is passed.
-							if (response.Errors.GetString ("error") != string.Empty) {
-								foreach (KeyValuePair<string, object> error in response.Errors.BaseData)			            
-								{
-									Debug.Log(string.Format("{0} : {1}", error.Key, error.Value));
-
-									if(error.Key == "error") {
-										MonoSingleton<RequestManager>.Instance.HandleErrorCode(error.Value.ToString());
-									}else {
-										MonoSingleton<RequestManager>.Instance.HandleErrorCode(error.Value.ToString());
-									}
-								}
-							}else {
-								MonoSingleton<RequestManager>.Instance.HandleErrorCode(response.Errors.JSON);
-							}
-						}
-						// Runs after both branches, so the indicator is hidden on success and on
-						// error.
-						MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
-					});
-				}
+				CalculateExp();
+
+				SendPromotionRequest(btnPromotion, false);
 			}
 		}
 		else
@@ -649,9 +531,9 @@
 
 
 	/// <summary>
-	/// Sends the same "character_promotion" event as PromotionProcess, but without the stone check,
-	/// and only when the selected characters add some exp. With nothing selected, CalculateExp
-	/// returns 0 and nothing is sent.
+	/// Sends the promotion request through the same path as PromotionProcess, but without the stone
+	/// check, and only when the selected characters add some exp. With nothing selected,
+	/// CalculateExp returns 0 and nothing is sent.
 	/// </summary>
 	public void Process()
 	{
@@ -660,15 +542,33 @@
 		if (value <= 0)
 			return;
 
+		SendPromotionRequest(btnProcess, true);
+	}
+
+	/// <summary>
+	/// Sends the "character_promotion" event for the target and the selected ids, shared by
+	/// PromotionProcess and Process. On success it copies the server's inventory, equipment and
+	/// target character into local data, removes the consumed characters, plays the animation and
+	/// rebuilds the screen with Initialize. The success sound plays on every success when
+	/// alwaysPlaySound is true, and otherwise only when the response says a promotion happened.
+	/// The given button is disabled while the request is in flight and made usable again on error.
+	/// </summary>
+	void SendPromotionRequest(Button button, bool alwaysPlaySound)
+	{
 		if(!request) {
 			request = true;
 
-			btnProcess.interactable = false;
+			button.interactable = false;
 
 			CharacterInfo info = UserDataAccessor.currentUser.GetCharacterInfo(characterID);
 
+			// The level before promotion is taken as the higher of soul level and level. It is
+			// captured before the request so the callback can detect passive skills whose
+			// unlock level was crossed.
 			int prevLevel = Mathf.Max ((int)info.soulLevelValue, (int)info.levelValue);
 
+			// The selection is sent as a JSON array of ids in the "characterList" attribute,
+			// together with the target id.
 			string promotionList = JsonWriter.Serialize(selectedList.ToArray());
 			MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(true);
 
@@ -688,6 +588,8 @@
 						UserDataAccessor.currentUser.equipmentList[i].Load();
 					}
 
+					// The target's existing record is updated in place with CopyValue rather than
+					// replaced, and info is pointed at it so the later steps read the new values.
 					for (int i = 0; i < UserDataAccessor.currentUser.characterList.Count; i++) {
 						if (UserDataAccessor.currentUser.characterList[i].id == info.id) {
 							UserDataAccessor.currentUser.characterList[i].CopyValue(data.characterInfo);
@@ -697,6 +599,8 @@
 						}
 					}
 
+					// The consumed characters are removed from local data after the server accepts
+					// the request. selectedList is cleared afterwards by the Initialize call below.
 					for (int i = selectedList.Count - 1; i >= 0; i--)
 					{
 						CharacterInfo removeInfo = UserDataAccessor.currentUser.GetCharacterInfo(selectedList[i]);
@@ -712,11 +616,17 @@
 
 					Initialize(info.id);
 
-					MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.SuccessPromotion);
-
-					btnPromotion.interactable = true;
+					// A process request plays the success sound on every success. A promotion
+					// request plays it only when the response says a promotion happened.
+					if (alwaysPlaySound || data.promotion) {
+						MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.SuccessPromotion);
+					}
+
+					// The buttons are left as Initialize set them for the target's new grade.
 
 					CHARACTER_DATA charData = MonoSingleton<DataManager>.Instance.GetCharacterData(info.dbNum);
+					// Checks each passive skill slot with a nonzero skill id. Slot i reads its
+					// unlock level from "P_Skill" plus i + 1 plus "Lv", so slot 0 reads "P_Skill1Lv".
 					for (int i = 0; i < charData.passiveSkill.Length; i++) {
 						int currentLevel = Mathf.Max ((int)info.soulLevelValue, (int)info.levelValue);
 						if (charData.passiveSkill [i] > 0) {
@@ -732,14 +642,17 @@
 						}
 					}
 
-					MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
 				}else {
 					Debug.Log ("Error Saving Player Data...");
 					Debug.Log(response.Errors.GetString ("error"));
 
 					request = false;
-					// On error the process button is made usable again so the player can retry.
-					btnProcess.interactable = true;
+					// On error the button that sent the request is made usable again so the
+					// player can retry.
+					button.interactable = true;
+
+					// When the errors carry an "error" entry, every error entry is passed to
+					// HandleErrorCode. Otherwise the raw error JSON is passed.
 
 					if (response.Errors.GetString ("error") != string.Empty) {
 						foreach (KeyValuePair<string, object> error in response.Errors.BaseData)			            
@@ -756,6 +669,8 @@
 						MonoSingleton<RequestManager>.Instance.HandleErrorCode(response.Errors.JSON);
 					}
 				}
+				// Runs after both branches, so the indicator is hidden once on success and on
+				// error.
 				MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
 			});
 		}
